The livestream page can follow several broadcasts at once, but the tests barely check that they stay separate. The broadcast button is tried with only one followed broadcast, so nothing would notice if pausing or unfollowing one also stopped another or cleared its comments. The search test also has a single broadcast, and the storage test never checks which broadcast a comment was saved under. Please cover two broadcasts followed together: storage under the right one, searching across both, pausing and resuming one, and unfollowing one. Keep every existing check.

The need comes from what the present tests can and cannot tell apart. The test of the broadcast button opens the page through `Broadcast`, which follows one post, and then works with `App.lstLanLivestream[0]`. With only one broadcast followed, "this broadcast stops" and "everything stops" look exactly the same, and so do "its comments leave the list" and "the list is cleared".

The last check of that test shows it best. After the unfollow it asserts `Assert.Empty(list)`. That is right for a single broadcast, but an implementation that clears the whole list on any unfollow satisfies it just as well. A seller who follows two broadcasts and drops one would lose sight of the other's comments, and the test would still pass.

The storage test does follow two posts, 9000001 and 9000002, yet it throws away what `Follow` returns. Its checks count four stored comments by the `900000` prefix and require that no pair of `IDChat` and `IdLanLivestream` appears twice. Neither says that a comment belongs to the broadcast it was posted on.

Take the comment "A7 size M", posted on 9000002. Suppose it were saved with the id of the first broadcast. The prefix count is still 4 and the four pairs are still distinct, so the present lines pass. Once both followed broadcasts are kept in variables, I can require three rows under the first and exactly one, "A7 size M", under the second. The same mistake then gives 4 and 0, and the test fails at the first of the two new checks.

For the new cases I need a way to open the page with two broadcasts. `Broadcast` cannot simply be called twice, because its wait demands that every listed comment belongs to the newest broadcast, and its doc comment speaks of one new broadcast. I could loosen that wait, but it is what keeps comments left from earlier broadcasts from satisfying it, so I want to keep its strictness.

So I move the opening and waiting into `OpenWith`, which takes the expected number of comments and the broadcasts they may belong to. `Broadcast` passes the one it has just followed, so its condition means what it means today: the exact count, all from that broadcast. `TwoBroadcasts` passes two. With two comments posted on one and one on the other, the wait ends only at three rows, all carrying one of the two ids. One rule in one place seems better to me than a second, slightly different copy of the wait.

The lookup of a broadcast's button is already written out twice in the button test, once with `Single` and once with `Where` for the empty check. The new cases need it several more times. `ButtonsOf` returns the matching buttons as a list, so `Assert.Single` and `Assert.Empty` express both needs without weakening either: none or two buttons still fail the first, and any button at all fails the second. `Press` then queues the menu answer before clicking, in the order the present test uses.

The pause case follows two broadcasts and pauses the first. It checks that the first gets a `KetThucLuc` while the second has none, then comments on both. Commenting on the paused one first matters. Once the later comment on the running broadcast shows up, polling is known to be alive, and the further wait of three delays plus 200 ms gives a wrongly running poller time to betray itself. With `DelayLayComment` at 200 that is 800 ms.

After resuming, the comment posted during the pause has to appear under its own broadcast and `KetThucLuc` has to be null again. I also require two stored rows for each broadcast, because a resume that reads old comments again could otherwise double them unnoticed. I read this from the database and not from the list, since what the list shows while one broadcast is paused is not something the existing checks settle.

The unfollow case gives the dropped broadcast one comment and the kept one two, with the same person commenting on both. That overlap is deliberate: removing rows by nick instead of by broadcast would take a row of the kept one too. The list must settle at the two rows of the kept broadcast, whose `DangChon` stays true and whose button stays, while the other button goes. A clear-all implementation would probably empty the list, and the kept broadcast's old rows need not come back.

It then comments on both once more. The kept broadcast must still be read, and the dropped one must not be stored any more. Without this second half, a page that tidies the list correctly but cancels every poller would pass. I do not assert whether the old comments of the dropped broadcast remain in the database, because nothing in these lines states what is wanted there.

For searching I lift the body of the local `Search` into `SearchFor`, with its explanation, and leave a one-line local wrapper so every existing search keeps its text and expected count. Waiting for `trmTimKiemCham` to stop matters equally in the new case, and a second copy could easily forget it.

The new search case has three comments: one person writes on both broadcasts and another only on the second. Searching `@y1` should give two rows with two different broadcast ids, and "ao xanh" should give the single row of the first. Tapping the avatar should again give both rows of that person. Counts alone would not separate a search over both broadcasts from one that repeats a broadcast, so I compare the ids as well.

All new cases use post ids of their own, from 9100015 to 9100020, so they cannot pick up one another's comments. Each ends with `UnfollowAll`, and the search case empties the box first so that no filter is left for a later test. The expectations rest on how the page presumably treats several broadcasts, so a failure in one of the new cases still has to be read carefully: it may be a fault in the page and not in the test.

@@ -77,8 +77,8 @@
         // up as well.
         await Comment("9000001", "u1", "Lan Anh", "chốt A12 nhé");
         await Comment("9000001", "u2", "Minh", "sdt 0912345678");
-        await Follow("9000001");
-        await Follow("9000002");
+        var first = await Follow("9000001");
+        var second = await Follow("9000002");
         await Comment("9000002", "u1", "Lan Anh", "A7 size M");
         var page = await OpenLivestream();
         var list = page.Field<RangeObservableCollection<clsViewBinhLuan>>("lstBinhLuan");
@@ -94,6 +94,9 @@
         Assert.Equal(4, stored.Count(x => x.IDChat.StartsWith("900000")));
         // No (IDChat, broadcast) pair may appear twice anywhere in the stored table.
         Assert.Equal(stored.Count, stored.Select(x => (x.IDChat, x.IdLanLivestream)).Distinct().Count());
+        // Each comment is stored under the broadcast it was posted on.
+        Assert.Equal(3, stored.Count(x => x.IdLanLivestream == first.id));
+        Assert.Equal("A7 size M", Assert.Single(stored, x => x.IdLanLivestream == second.id).NoiDungBinhLuan);
         // u1 commented on both posts and u2 commented twice, yet each is stored as a single nick.
         Assert.Equal(2, App.dt.LayDanhSachNick().Count(x => x.UID is "u1" or "u2"));
         var a12 = await app.OnUi(() => Task.FromResult(list.Single(x => x.NoiDungBinhLuan == "chốt A12 nhé")));
@@ -110,13 +113,52 @@
         await UnfollowAll();
         App.DelayLayComment = 200;
         foreach (var c in comments) await Comment(postId, c.uid, c.name, c.text);
-        await Follow(postId);
+        return await OpenWith(comments.Length, await Follow(postId));
+    }
+
+    /// <summary>Follows two new broadcasts together and waits until the list shows the comments of both.</summary>
+    async Task<(PageLivestream page, RangeObservableCollection<clsViewBinhLuan> list, clsLanLivestream first, clsLanLivestream second)> TwoBroadcasts(string firstPost, string secondPost, params (string postId, string uid, string name, string text)[] comments)
+    {
+        await UnfollowAll();
+        App.DelayLayComment = 200;
+        foreach (var c in comments) await Comment(c.postId, c.uid, c.name, c.text);
+        var first = await Follow(firstPost);
+        var second = await Follow(secondPost);
+        var (page, list) = await OpenWith(comments.Length, first, second);
+        return (page, list, first, second);
+    }
+
+    /// <summary>Opens the livestream page and waits until it lists the comments of the given broadcasts.</summary>
+    async Task<(PageLivestream page, RangeObservableCollection<clsViewBinhLuan> list)> OpenWith(int count, params clsLanLivestream[] followed)
+    {
         var page = await OpenLivestream();
         var list = page.Field<RangeObservableCollection<clsViewBinhLuan>>("lstBinhLuan");
-        // Requires exactly the given number of comments, all on the newest broadcast, so comments
+        // Requires exactly the given number of comments, all on the given broadcasts, so comments
         // left from earlier broadcasts cannot satisfy the wait.
-        await app.Until(() => list.Count == comments.Length && list.All(x => x.IdLanLivestream == App.lstLanLivestream[0].id));
+        await app.Until(() => list.Count == count && list.All(x => followed.Any(l => l.id == x.IdLanLivestream)));
         return (page, list);
+    }
+
+    /// <summary>
+    /// Sets the search text, then waits for the expected count and for the delayed-search timer to
+    /// stop, so the count it checks is the final one.
+    /// </summary>
+    async Task SearchFor(PageLivestream page, RangeObservableCollection<clsViewBinhLuan> list, string text, int shown)
+    {
+        await app.OnUi(() => page.Field<Entry>("txtTimKiem").Text = text);
+        await app.Until(() => list.Count == shown && !page.Field<IDispatcherTimer>("trmTimKiemCham").IsRunning);
+    }
+
+    /// <summary>The buttons the page shows for a broadcast: one while it is followed, otherwise none.</summary>
+    async Task<List<Button>> ButtonsOf(PageLivestream page, clsLanLivestream lan)
+        => await app.OnUi(() => Task.FromResult(page.Field<StackLayout>("pnlButton").Children.OfType<Button>().Where(b => b.ClassId == lan.id.ToString()).ToList()));
+
+    /// <summary>Presses the button of a broadcast and picks the given entry of its menu.</summary>
+    async Task Press(PageLivestream page, clsLanLivestream lan, string answer)
+    {
+        var button = Assert.Single(await ButtonsOf(page, lan));
+        app.User.Answers.Enqueue(answer);
+        await app.OnUi(() => button.SendClicked());
     }
 
     /// <summary>The card the list shows for a comment, built by the page's own template.</summary>
@@ -133,13 +175,7 @@
     public async Task Search_prefixes_and_avatar_filter_the_list()
     {
         var (page, list) = await Broadcast("9100001", ("s1", "Hoa Trần", "lấy áo đỏ"), ("s2", "Bình", "0987654321 A55"), ("s1", "Hoa Trần", "thêm quần"));
-        // Search sets the text, then waits for the expected count and for the delayed-search timer
-        // to stop, so the count it checks is the final one.
-        async Task Search(string text, int shown)
-        {
-            await app.OnUi(() => page.Field<Entry>("txtTimKiem").Text = text);
-            await app.Until(() => list.Count == shown && !page.Field<IDispatcherTimer>("trmTimKiemCham").IsRunning);
-        }
+        Task Search(string text, int shown) => SearchFor(page, list, text, shown);
         // Of the three comments, two are by Hoa Trần. "!hoa tran" gives her 2 comments without
         // accents, "@s2" and "$s2" each give the one comment by s2, "ao do" finds "lấy áo đỏ",
         // "*0000" gives none, and empty text gives all 3.
@@ -155,6 +191,26 @@
         await app.OnUi(() => card.Find<Border>("btnAnhDaiDien").Tap());
         await app.Until(() => list.Count == 2 && list.All(x => x.TenNguoiBinhLuan == "Hoa Trần"));
         await Search("", 3);
+    }
+
+    [Fact]
+    public async Task A_search_covers_both_followed_broadcasts()
+    {
+        var (page, list, first, second) = await TwoBroadcasts("9100019", "9100020",
+            ("9100019", "y1", "Liên Hoa", "lấy áo xanh"), ("9100020", "y1", "Liên Hoa", "thêm áo tím"), ("9100020", "y2", "Trúc", "lấy quần"));
+        // y1 commented once on each broadcast, so both ids must be among the rows found.
+        await SearchFor(page, list, "@y1", 2);
+        Assert.Contains(list, x => x.IdLanLivestream == first.id);
+        Assert.Contains(list, x => x.IdLanLivestream == second.id);
+        await SearchFor(page, list, "ao xanh", 1);
+        Assert.True(list.Single().IdLanLivestream == first.id);
+        await SearchFor(page, list, "", 3);
+        // The avatar narrows the list to the nick, again on both broadcasts.
+        var card = await Card(page, list.First(x => x.TenNguoiBinhLuan == "Liên Hoa"));
+        await app.OnUi(() => card.Find<Border>("btnAnhDaiDien").Tap());
+        await app.Until(() => list.Count == 2 && list.All(x => x.TenNguoiBinhLuan == "Liên Hoa"));
+        await SearchFor(page, list, "", 3);
+        await UnfollowAll();
     }
 
     [Fact]
@@ -469,7 +525,7 @@
         var (page, list) = await Broadcast("9100012", ("p1", "Phúc", "A1"));
         var lan = App.lstLanLivestream[0];
         // Each followed broadcast has a button in pnlButton whose ClassId is the broadcast id.
-        var button = await app.OnUi(() => Task.FromResult(page.Field<StackLayout>("pnlButton").Children.OfType<Button>().Single(b => b.ClassId == lan.id.ToString())));
+        var button = Assert.Single(await ButtonsOf(page, lan));
         app.User.Answers.Enqueue("⏸ Ngưng lấy bình luận");
         await app.OnUi(() => button.SendClicked());
         // Pausing must store an end time, KetThucLuc, for the broadcast.
@@ -491,8 +547,55 @@
         // Unfollowing clears DangChon, removes the broadcast's button and empties the comment
         // list.
         await app.Until(() => !App.dt.LayLanLivestream(lan.id).DangChon);
-        Assert.Empty(await app.OnUi(() => Task.FromResult(page.Field<StackLayout>("pnlButton").Children.OfType<Button>().Where(b => b.ClassId == lan.id.ToString()).ToList())));
+        Assert.Empty(await ButtonsOf(page, lan));
         Assert.Empty(list);
+    }
+
+    [Fact]
+    public async Task Pausing_one_of_two_broadcasts_keeps_the_other_being_read()
+    {
+        var (page, list, paused, running) = await TwoBroadcasts("9100015", "9100016", ("9100015", "w1", "Mai", "A1"), ("9100016", "w2", "Mận", "B1"));
+        await Press(page, paused, "⏸ Ngưng lấy bình luận");
+        await app.Until(() => App.dt.LayLanLivestream(paused.id).KetThucLuc != null);
+        Assert.Null(App.dt.LayLanLivestream(running.id).KetThucLuc);
+        // The paused broadcast gets its comment first, so the arrival of the other one shows that
+        // polling went on after both were posted.
+        await Comment("9100015", "w1", "Mai", "A2 bên ngưng");
+        await Comment("9100016", "w2", "Mận", "B2 bên chạy");
+        await app.Until(() => list.Any(x => x.NoiDungBinhLuan == "B2 bên chạy" && x.IdLanLivestream == running.id));
+        await Task.Delay(3 * App.DelayLayComment + 200);
+        Assert.DoesNotContain(App.dt.LayDanhSachBinhLuan(), x => x.NoiDungBinhLuan == "A2 bên ngưng");
+
+        await Press(page, paused, "🔴 Lấy tiếp bình luận");
+        await app.Until(() => list.Any(x => x.NoiDungBinhLuan == "A2 bên ngưng" && x.IdLanLivestream == paused.id));
+        Assert.Null(App.dt.LayLanLivestream(paused.id).KetThucLuc);
+        // Reading on after the pause must not store the earlier comments again.
+        var stored = App.dt.LayDanhSachBinhLuan();
+        Assert.Equal(2, stored.Count(x => x.IdLanLivestream == paused.id));
+        Assert.Equal(2, stored.Count(x => x.IdLanLivestream == running.id));
+        await UnfollowAll();
+    }
+
+    [Fact]
+    public async Task Unfollowing_one_of_two_broadcasts_takes_only_its_own_comments_away()
+    {
+        // v1 comments on both broadcasts, so rows removed by nick instead of by broadcast would
+        // show.
+        var (page, list, dropped, kept) = await TwoBroadcasts("9100017", "9100018",
+            ("9100017", "v1", "Đào", "C1"), ("9100018", "v1", "Đào", "C2"), ("9100018", "v2", "Cúc", "C3"));
+        await Press(page, dropped, "🗑️ " + AppFixture.Text("BoTheoDoi"));
+        await app.Until(() => !App.dt.LayLanLivestream(dropped.id).DangChon);
+        await app.Until(() => list.Count == 2 && list.All(x => x.IdLanLivestream == kept.id));
+        Assert.True(App.dt.LayLanLivestream(kept.id).DangChon);
+        Assert.Empty(await ButtonsOf(page, dropped));
+        Assert.Single(await ButtonsOf(page, kept));
+        // Only the kept broadcast is still read.
+        await Comment("9100017", "v1", "Đào", "C4 đã bỏ");
+        await Comment("9100018", "v2", "Cúc", "C5 còn theo");
+        await app.Until(() => list.Any(x => x.NoiDungBinhLuan == "C5 còn theo" && x.IdLanLivestream == kept.id));
+        await Task.Delay(3 * App.DelayLayComment + 200);
+        Assert.DoesNotContain(App.dt.LayDanhSachBinhLuan(), x => x.NoiDungBinhLuan == "C4 đã bỏ");
+        await UnfollowAll();
     }
 
     [Fact]
